The window touch behaviour runs the bound command on every TouchDown, TouchMove and TouchUp without ever asking the command whether it can execute. A view model that turns touch handling off by returning false from CanExecute still has its Execute called. Many command implementations assume Execute only runs after CanExecute has agreed, so this can cause unwanted actions or exceptions.

Each touch event should ask the bound command first, with the same window-relative touch point it would receive. It should run the command only when the command accepts that point, as standard WPF command sources do.

Today each of the three static handlers does the same thing in one expression. It reads the attached command from the sender, calls GetTouchPoint relative to the sender cast to Window, and passes the result straight to Execute. The comment on the TouchDown handler even says that CanExecute is not consulted. That breaks the usual ICommand contract. Buttons, menu items and input bindings all check CanExecute with the same parameter before they call Execute. View models written against that contract often put their "is this allowed right now" logic only in CanExecute, and some throw from Execute when the precondition does not hold.

Take a concrete case. A view model exposes a draw command whose CanExecute returns false while drawing mode is off. With the present lines, a finger placed on the window still reaches Execute with a TouchPoint such as Position (120, 45), and the stroke starts anyway. TouchMove is worse, because it fires for every movement. A disabled command gets a steady stream of Execute calls for as long as the finger moves. With the new lines, the same touch builds the TouchPoint, CanExecute sees it and returns false, and nothing runs. When drawing mode is on, CanExecute returns true for that point and Execute receives the same object as before.

The parameter passed to CanExecute has to be the very TouchPoint that Execute would get, not null. Some commands decide by position, for example accepting only touches inside a drawing area. So I compute GetTouchPoint once and hand the same instance to both calls. That also avoids asking the event args for the point twice.

Rather than repeat the check three times, I want one small private helper. It takes the command, the window and the event args, builds the window-relative point, checks CanExecute and executes. Each handler then casts the sender to Window once and passes the matching getter's result. The three handlers already differ only in which getter they call, so a shared helper keeps them identical in behaviour and makes the check hard to forget in one of them. I considered putting the check inline in each handler. That would triple the same four lines and invite drift between the down, move and up paths.

I do not subscribe to CanExecuteChanged. Touch is an event-driven source with no enabled state to display, unlike a button that greys itself out. Asking at the moment of each touch event is both sufficient and current, so no extra wiring or unwiring is needed in the property-changed callbacks. Those callbacks stay as they are. They still detach the handler before re-attaching it only for an ICommand value, so the commands fetched in the handlers are the ones last assigned.

I leave e.Handled alone. Whether the event keeps routing should not depend on this change, and marking it handled would alter behaviour for other listeners on the window. I also add no null check on the fetched command. The handlers are attached only while the property holds an ICommand, which is the same assumption the present lines make.

Comments need adjusting. The TouchDown handler's remark that CanExecute is not consulted becomes false, so it should say the command runs only when CanExecute allows it. The header comment describes what commands receive. It should also state that the command is asked first with the same TouchPoint. The new helper gets a short summary in the same style as the other private members.

A test should pin down several things. A command whose CanExecute returns false sees its CanExecute called and its Execute never called, for each of TouchDown, TouchMove and TouchUp. A command returning true gets Execute exactly once per event. The argument to CanExecute and the argument to Execute are the same TouchPoint, with a Position in window coordinates. A position-dependent CanExecute, for instance one that accepts only Position.X greater than 100, should run for a touch at (120, 45) and be skipped for one at (80, 45).

@@ -4,6 +4,8 @@
  * ICommand value, so a window never holds duplicate handlers and clearing the property detaches
  * it. The handlers do not pass the raw event args. They convert them with GetTouchPoint relative
  * to the sending window, so commands receive a TouchPoint whose Position is in window coordinates.
+ * Each command is asked first through CanExecute with that same TouchPoint and runs only if it
+ * agrees.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -48,8 +50,21 @@
         private static void Window_TouchDown(object sender, TouchEventArgs e)
         {
             // The cast to Window holds because this private handler is attached only after the
-            // as-Window check succeeds; CanExecute is not consulted.
-            GetTouchDownCommand((DependencyObject)sender).Execute(e.GetTouchPoint((Window)sender));
+            // as-Window check succeeds; the command runs only if CanExecute allows it.
+            Window window = (Window)sender;
+            ExecuteTouchCommand(GetTouchDownCommand(window), window, e);
+        }
+        /// <summary>
+        /// Converts the touch to a window-relative TouchPoint and runs the command only when
+        /// CanExecute accepts that same point, as ICommand sources are expected to do.
+        /// </summary>
+        private static void ExecuteTouchCommand(ICommand command, Window window, TouchEventArgs e)
+        {
+            TouchPoint touchPoint = e.GetTouchPoint(window);
+            if (command.CanExecute(touchPoint))
+            {
+                command.Execute(touchPoint);
+            }
         }
 
         public static readonly DependencyProperty TouchMoveCommandProperty = DependencyProperty.RegisterAttached("TouchMoveCommand", typeof(ICommand), typeof(WindowTouchBehaviour), new PropertyMetadata(null, OnTouchMoveCommandChanged));
@@ -79,8 +94,9 @@
         }
         private static void Window_TouchMove(object sender, TouchEventArgs e)
         {
-            // Fires for every TouchMove with a window-relative TouchPoint.
-            GetTouchMoveCommand((DependencyObject)sender).Execute(e.GetTouchPoint((Window)sender));
+            // Fires for every TouchMove with a window-relative TouchPoint, subject to CanExecute.
+            Window window = (Window)sender;
+            ExecuteTouchCommand(GetTouchMoveCommand(window), window, e);
         }
 
         public static readonly DependencyProperty TouchUpCommandProperty = DependencyProperty.RegisterAttached("TouchUpCommand", typeof(ICommand), typeof(WindowTouchBehaviour), new PropertyMetadata(null, OnTouchUpCommandChanged));
@@ -110,8 +126,9 @@
         private static void Window_TouchUp(object sender, TouchEventArgs e)
         {
             // The Position passed here is where the touch lifted, in the window's coordinate
-            // space.
-            GetTouchUpCommand((DependencyObject)sender).Execute(e.GetTouchPoint((Window)sender));
+            // space, and the command runs only if CanExecute accepts it.
+            Window window = (Window)sender;
+            ExecuteTouchCommand(GetTouchUpCommand(window), window, e);
         }
     }
 }
